The sized material preview picks exactly one source pixel for each output pixel when it shrinks an image. Fine detail is therefore dropped or turned into false patterns, and with masked colors shown the mask edge comes out ragged. A shrunk preview should represent the source area behind each output pixel, with masking still decided per source pixel. The work per output pixel must stay bounded, so a very strong reduction may use a spread of samples instead of every pixel. Previews drawn at full size, the image's placement and the transparent background must stay as they are.

The sized ToBitmap walks the output and, for each pixel, divides the output coordinates by bitmapScale, truncates to an integer and asks GetPixelColor for that single source pixel. That is nearest-neighbor sampling. It is exact when the scale is 1, but at any smaller scale part of the source is never looked at. At 0.5 only one source pixel in four contributes, and which one is decided purely by truncation.

A simple input shows the damage. Take a 400x200 image in a 200x200 output, so the scale is 0.5, and fill it with one-pixel vertical stripes, black on even columns and white on odd ones. Output column 10 reads source column 20, column 11 reads column 22, and so on. Every column read is even, so the present preview is solid black. An image that is half white shows no white at all.

Masking makes this more visible. The present loop blends the one chosen pixel through PixelMask and writes the result, so at a reduced size each output pixel takes its whole mask weight from one source pixel. An edge between masked and unmasked areas turns into steps, and a thin masked line can vanish or look thicker than it is, depending on where the truncation lands.

The fix is to treat an output pixel as a block of source pixels. Along one axis the block starts at the output index divided by the scale, as today, and ends where the next output pixel's block starts. Because both ends come from the same expression, neighboring blocks meet without gaps or overlap, apart from the guard that keeps at least one pixel in each. I average the colors in the block and write one opaque pixel.

With the striped image, output column 10 now covers source columns 20 and 21 and two rows. Of the four samples two are black and two are white, so each channel sums to 510. Adding half the count and dividing by four gives 512 / 4, which is 128. The preview becomes an even mid gray, which is what fine black and white stripes ought to look like from a distance.

Another route would be to draw the image with Graphics and a smoother interpolation mode, since the method already creates a Graphics object. I decide against it because the mask has to be applied per source pixel before any mixing, and GDI+ knows nothing about that weight. It would also force a separate path for the masked preview, and the two views could then disagree about placement. Keeping one sampling loop for both avoids that.

The order of masking and averaging matters. Averaging first and masking the mean would ask for the weight of a color that may not exist in the image, so a block straddling a mask edge could be treated as wholly unmasked. I blend each sample first and average the blended bytes. If two of four samples have a source of 200 and weight 1, and the other two have weight 0 with a black mask, the blended bytes are 200, 200, 0 and 0, and the output is 402 / 4 in integer division, or 100.

Cost is the main objection. Reading every source pixel means the work grows with the image instead of with the preview, and each read probably crosses into native code. So I cap the samples at four per axis, sixteen per output pixel. Up to a four to one reduction every pixel in the block is used. Beyond that the samples are spread evenly, each near the middle of its quarter of the block. At a scale of 0.125, output column 10 covers source columns 80 to 87 and reads 81, 83, 85 and 87.

That last case also shows the limit of the cap. At eight to one, one-pixel stripes can still line up with the samples, and the odd columns above are all white. I accept this because a full average over a large image could make the preview slow to redraw, and sixteen spread samples still represent ordinary pictures far better than one. The constant is the single place to raise if the balance proves wrong. Masked previews also pay for a weight per sample, and the weight lookup probably reads the pixel again, so that path deserves a look if it feels slow.

At scale 1 nothing may change. Each block is then one pixel wide and one pixel high, there is one sample, and the rounding term is one divided by two in integer arithmetic, which is zero. The average is therefore the byte that went in, whether it came straight from the source or through PixelMask. Images that already fit the output keep the same colors as today, apart from nothing at all, and alpha is still written as 255.

Edges need care too. The output can be taller than the scaled image, as with the 400x200 example, where rows 100 and up map to source row 200 and beyond. Today those reads are left to GetPixelColor to refuse. I return no indices when the start lies at or past the source length, so such rows yield no samples and keep the transparent background. A block that runs over the end is clipped. If clipping or float rounding leaves a block empty while its start is valid, its length is raised to one, so an output pixel inside the image never goes missing.

GetPixelColor can still report a miss inside a block, so I count only the hits and divide by that count. Missed samples neither darken the result nor make it partly transparent; if all of them miss, the output pixel is left alone, as it is now. The sums stay small, at most 16 times 255 per channel, so plain integers are enough.

Placement has to hold still. The bitmap button takes ComputeToBitmapScale with its own bitmap size, probably to map a position back to a source pixel. I leave the scale, the row flip and the rectangle handed back through imageRect as they are, so such a mapping stays valid. What a caller does notice is that colors in a shrunk preview are now mixtures, so anything that wants an exact source color should read the source and not the preview bitmap.

Tests should pin down a few things. The striped 400x200 image in a 200x200 output should give 128 in every drawn pixel, where it gives 0 now, and its top 100 rows should stay transparent. An image smaller than the output should match its source exactly, masked and unmasked. A block half covered by the mask color should land midway between the two blended values. A case beyond four to one should check that the sampled columns stay inside the block and inside the image.

@@ -1,7 +1,7 @@
 /*
  * Extends the image map with material-mapping settings (tiling, offsets, rotation, mapping type,
  * channel switches and displacement) and a preview renderer. The sized ToBitmap shrinks the image
- * to fit an output size and reads source pixels through GetPixelColor. It can blend each pixel
+ * to fit an output size and averages source pixels from GetPixelColor. It can blend each of them
  * toward a mask color through PixelMask, whose weight comes from ApplyMask. ComputeToBitmapScale
  * drives both the sampling loop and ComputeToBitmapRectangle, which keeps the reported rectangle
  * in step with the drawing. Every setting is a direct native read or write, with no managed state.
@@ -20,6 +20,12 @@
         /// </summary>
         const float ByteNormalization = 0.003921f;
 
+        /// <summary>
+        /// Most source pixels read along one axis for a single output pixel of the sized ToBitmap,
+        /// so one output pixel never costs more than 4 * 4 = 16 samples.
+        /// </summary>
+        const int MaxSamplesPerAxis = 4;
+
         public MaterialImage()
         {
         }
@@ -77,6 +83,8 @@
         /// Otherwise it draws the image, shrunk but never enlarged, onto a transparent bitmap of
         /// outputSize and sets imageRect from ComputeToBitmapRectangle. The parameterless ToBitmap
         /// is called only to test for an empty image, and its bitmap is disposed right away.
+        /// When the image is shrunk, each output pixel is an average over the source pixels it
+        /// covers, and masking is applied to each source pixel before averaging.
         /// </summary>
         public new Bitmap ToBitmap(Size outputSize, bool showMaskedColors, Color colorMask, out RectangleF imageRect)
         {
@@ -97,35 +105,21 @@
                     var bitmapScale = ComputeToBitmapScale(outputSize);
 
                     int[] maskColor = { colorMask.R, colorMask.G, colorMask.B };
-                    // Each output pixel samples the source at its coordinates divided by the
-                    // scale. For a 400x200 image in a 200x200 output, the scale is 0.5, so columns
-                    // stop at 200 and output column 10 samples source column 20.
+                    // Each output pixel averages the block of source pixels it covers. For a
+                    // 400x200 image in a 200x200 output, the scale is 0.5, so columns stop at 200
+                    // and output column 10 covers source columns 20 and 21.
                     for (var yD = imageSpaceRect.Top; yD < returnValue.Height; yD++)
                     {
+                        var rows = SampleIndices(yD - imageSpaceRect.Top, bitmapScale, (int)imageSpaceRect.Height);
                         for (var xD = imageSpaceRect.Left; xD < Math.Min(imageSpaceRect.Right, returnValue.Width); ++xD)
                         {
-                            var x = (int)((xD - imageSpaceRect.Left) / bitmapScale);
-                            var y = (int)((yD - imageSpaceRect.Top) / bitmapScale);
-
+                            var columns = SampleIndices(xD - imageSpaceRect.Left, bitmapScale, (int)imageSpaceRect.Width);
+
+                            // Output rows are flipped, with row yD going to Height - 1 - yD, as in
+                            // the base ToBitmap.
                             Color pixel;
-                            if (GetPixelColor(x, y, out pixel))
-                            {
-                                if (showMaskedColors)
-                                {
-                                    byte[] srcPixel = { pixel.R, pixel.G, pixel.B };
-                                    byte[] destPixel = { pixel.R, pixel.G, pixel.B };
-
-                                    PixelMask(x, y, ref maskColor, ref srcPixel, ref destPixel);
-                                    // Output rows are flipped, with row yD going to Height - 1 -
-                                    // yD, as in the base ToBitmap. Alpha is forced to 255, so
-                                    // drawn pixels are opaque.
-                                    returnValue.SetPixel((int)xD, (int)(imageSpaceRect.Top + (returnValue.Height - 1 - yD)), Color.FromArgb(255, destPixel[0], destPixel[1], destPixel[2]));
-                                }
-                                else
-                                {
-                                    returnValue.SetPixel((int)xD, (int)(imageSpaceRect.Top + (returnValue.Height - 1 - yD)), Color.FromArgb(255, pixel.R, pixel.G, pixel.B));
-                                }
-                            }
+                            if (AverageColor(columns, rows, showMaskedColors, maskColor, out pixel))
+                                returnValue.SetPixel((int)xD, (int)(imageSpaceRect.Top + (returnValue.Height - 1 - yD)), pixel);
                         }
                     }
 
@@ -134,6 +128,45 @@
                     return returnValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Averages the source pixels at the given columns and rows into one opaque color, blending
+        /// each toward the mask color first when asked. Pixels with no source color are left out,
+        /// and the result is false when none is found.
+        /// </summary>
+        bool AverageColor(int[] columns, int[] rows, bool showMaskedColors, int[] maskColor, out Color average)
+        {
+            var sums = new int[3];
+            var count = 0;
+
+            foreach (var y in rows)
+            {
+                foreach (var x in columns)
+                {
+                    Color pixel;
+                    if (!GetPixelColor(x, y, out pixel))
+                        continue;
+
+                    byte[] srcPixel = { pixel.R, pixel.G, pixel.B };
+                    byte[] destPixel = { pixel.R, pixel.G, pixel.B };
+                    if (showMaskedColors)
+                        PixelMask(x, y, ref maskColor, ref srcPixel, ref destPixel);
+
+                    for (var i = 0; i < 3; ++i)
+                        sums[i] += destPixel[i];
+                    ++count;
+                }
+            }
+
+            average = Color.Empty;
+            if (count == 0)
+                return false;
+
+            // Adding half the count rounds to nearest, and leaves a single sample unchanged.
+            var half = count / 2;
+            average = Color.FromArgb(255, (sums[0] + half) / count, (sums[1] + half) / count, (sums[2] + half) / count);
+            return true;
         }
 
         /// <summary>
@@ -157,6 +190,23 @@
         public new float ComputeToBitmapScale(Size outputSize)
         {
             return Math.Min(1.0f, Math.Min((float)outputSize.Width / Width, (float)outputSize.Height / Height));
+        }
+
+        /// <summary>
+        /// Lists the source positions to read along one axis for one output pixel. All positions in
+        /// the covered block are used up to MaxSamplesPerAxis, and a longer block is sampled evenly:
+        /// a block of 8 gives offsets 1, 3, 5 and 7. Empty when the block starts past the source.
+        /// </summary>
+        static int[] SampleIndices(float outputIndex, float scale, int sourceLength)
+        {
+            var start = (int)(outputIndex / scale);
+            if (start >= sourceLength)
+                return new int[0];
+
+            var end = Math.Min((int)((outputIndex + 1) / scale), sourceLength);
+            var length = Math.Max(end - start, 1);
+            var count = Math.Min(length, MaxSamplesPerAxis);
+            return Enumerable.Range(0, count).Select(i => start + (2 * i + 1) * length / (2 * count)).ToArray();
         }
 
         /// <summary>
